Every EPL2 item reads its position from two parameters in dots and then shifts it by the reference point set with the R command. Today each reader repeats this by hand: the text, bar code and 2D bar code readers, the line, diagonal and box readers, and the R command itself, which reads its own pair of numbers. The copies are written in three different styles. That makes it easy for a future item to forget the reference offset. Position reading should happen in one place, and every imported label should come out exactly as it does now.

Each drawing command in this importer finds its position the same way. It takes two neighbouring parameters, parses each with Int, falls back to 0 when a value is missing or unparsable, and adds _refX and _refY. The code for this is spelled three ways. Barcode, Line, Diagonal and Box parse into a tuple and then reassign it with `(x, y) = (x + _refX, y + _refY)`. Text and TwoDimensional do all of it inline inside the `_b.Add` call, as `(Int(p, 0) ?? 0) + _refX`. Diagonal and Box then repeat the pattern for their second point, taken from parameters 3 and 4. The R case in Command parses its own pair with `Int(origin, 0) ?? 0, Int(origin, 1) ?? 0`, but without an offset, because it is the one that sets the offset.

None of this is wrong today. The problem is that the rule "every position is relative to the R origin" lives in eight scattered expressions rather than in one place. A new item reader that copies the wrong neighbour could leave out the offset without anyone noticing, and the two-statement form invites exactly that. The logic is also simple enough that the repetition makes the methods harder to read than they need to be.

I plan two small private helpers next to Int. The first, Pair, is static. It reads parameters at index and index + 1 and returns them as an (X, Y) tuple, with 0 for anything missing, exactly as the present expressions do. The second, At, is an instance method because it needs _refX and _refY. It calls Pair and adds the reference point. The R case then becomes `(_refX, _refY) = Pair(origin, 0)`. Every item position becomes `At(p, 0)`, and the second corner of a box or the end of a diagonal becomes `At(p, 3)`.

I considered a single helper with a flag for "apply the offset". A flag argument obscures the one place where the offset must not apply, which is R. Two names say it better. I also considered pushing the offset into ImportBuilder's Add and AddUnrotated. Those belong to a shared builder that probably serves other importers too, and the offset is an EPL concept, so it stays here. Line, Diagonal and Box also convert positions to millimetres through _b.Mm on each coordinate. I leave that alone, because the ShapeObject and LineObject initialisers take their coordinates in different combinations: Min of two corners, or differences between them.

Some names need care. In TwoDimensional the local function Option contains a lambda whose parameter is x. Declaring a local x in the enclosing method next to it would at best be confusing shadowing. So there I keep the tuple as a single local, at, and pass at.X and at.Y. In Text and Barcode, a deconstruction into x and y reads naturally. In Barcode it also keeps the existing notice text, "Barcode B{type} at {x},{y} skipped", which still reports the position after the reference offset, as its comment says. In Line, Diagonal and Box the deconstructed x, y, x2 and y2 keep their names, so the arithmetic below them stays untouched.

The defaults must not change. The old code adds the offset after the `?? 0` fallback, so a missing x still lands on _refX, not on 0. At applies the offset to Pair's result, which already contains the fallback, so this holds. The R case keeps its `?? 0` through Pair. An R line with one number sets only the x part and leaves the y part at 0, as before. Text still reads its rotation from Int(p, 2), and 2D codes are still placed with rotation 0.

Take a file with "R20,10" followed by "LO5,5,200,3". Today Line gets x = 5 + 20 = 25 and y = 5 + 10 = 15, width 200 and height 3, which makes a horizontal line at 25,15 with a 3-dot stroke. With the helpers, At(p, 0) returns (25, 15) and the line is identical.

A second case: "R20,10" followed by "X100,50,2,10,20". Today x = 120, y = 60, x2 = 30 and y2 = 30, so the box sits at 30,30 with size 90 × 30 and a 2-dot stroke. With the helpers, At(p, 0) gives (120, 60) and At(p, 3) gives (30, 30), so the result is the same. A truncated "LO5" still yields x = 25 and y = 10, since the missing y falls back to 0 and then takes the offset.

Nothing outside the session changes. EplImporter.Import keeps its signature and results, so the language detector's dispatch to it is unaffected. Every comment near the changed lines remains accurate. The Diagonal note about negative extents still describes the differences computed below. The Box note about corners in either order still describes Min and Abs.

A test should pin down the offset on each item kind: text, a Code 128 bar code, a QR code, LO, LS and X, all placed after an R command. It should check that the imported positions equal the raw positions plus the origin. It should also check an item with missing coordinates after R, so the fallback-then-offset order stays locked in, and check that a second R replaces the origin rather than adding to it.

@@ -90,7 +90,7 @@
                 case 'Q': _length = Int(line[1..].Split(','), 0); return;
                 case 'R':
                     var origin = line[1..].Split(',');
-                    (_refX, _refY) = (Int(origin, 0) ?? 0, Int(origin, 1) ?? 0);
+                    (_refX, _refY) = Pair(origin, 0);
                     return;
                 // The digit guard sends other V or C lines to the unknown-command notice.
                 case 'V' when line.Length > 2 && char.IsAsciiDigit(line[1]): Variable(line[1..]); return;
@@ -129,7 +129,8 @@
                     Math.Round(height * 72m / dpi, 1)),
             };
             if (serial is not null) _b.Bind(obj, serial, null);
-            _b.Add(obj, (Int(p, 0) ?? 0) + _refX, (Int(p, 1) ?? 0) + _refY, Int(p, 2) ?? 0);
+            var (x, y) = At(p, 0);
+            _b.Add(obj, x, y, Int(p, 2) ?? 0);
         }
 
         private void Barcode(string args)
@@ -164,8 +165,7 @@
                 ModuleWidthMm = _b.Mm(narrow),
                 ShowHumanReadable = p[7].Trim().StartsWith('B'),
             };
-            var (x, y) = (Int(p, 0) ?? 0, Int(p, 1) ?? 0);
-            (x, y) = (x + _refX, y + _refY);
+            var (x, y) = At(p, 0);
             try
             {
                 // A bar code driven by a variable is encoded with an example value so that the
@@ -259,7 +259,8 @@
             obj.Value = serial is not null ? BarcodeEncoder.ExampleValue(obj.Symbology) : text;
             if (serial is not null) _b.Bind(obj, serial, null);
             // 2D codes are always placed unrotated.
-            _b.Add(obj, (Int(p, 0) ?? 0) + _refX, (Int(p, 1) ?? 0) + _refY, 0);
+            var at = At(p, 0);
+            _b.Add(obj, at.X, at.Y, 0);
 
             // Empty options are filtered out above, so x[0] always exists. The prefix match is
             // case-sensitive.
@@ -270,8 +271,7 @@
         {
             if (exclusive) _b.Skip("exclusive-OR lines (LE), drawn black");
             var p = line[2..].Split(',');
-            var (x, y) = (Int(p, 0) ?? 0, Int(p, 1) ?? 0);
-            (x, y) = (x + _refX, y + _refY);
+            var (x, y) = At(p, 0);
             int width = Math.Max(1, Int(p, 2) ?? 1), height = Math.Max(1, Int(p, 3) ?? 1);
             // The first two numbers are width and height in dots: if one of them is at most 8 dots
             // and not larger than the other, it becomes a line with that stroke; otherwise the
@@ -289,12 +289,10 @@
         private void Diagonal(string line)
         {
             var p = line[2..].Split(',');
-            var (x, y) = (Int(p, 0) ?? 0, Int(p, 1) ?? 0);
-            (x, y) = (x + _refX, y + _refY);
+            var (x, y) = At(p, 0);
             // Width and height can be negative, which keeps the direction from the start point to
             // the end point.
-            var (x2, y2) = (Int(p, 3) ?? 0, Int(p, 4) ?? 0);
-            (x2, y2) = (x2 + _refX, y2 + _refY);
+            var (x2, y2) = At(p, 3);
             _b.AddUnrotated(new LineObject
             {
                 X = _b.Mm(x), Y = _b.Mm(y), WidthMm = _b.Mm(x2 - x), HeightMm = _b.Mm(y2 - y),
@@ -305,11 +303,9 @@
         private void Box(string args)
         {
             var p = args.Split(',');
-            var (x, y) = (Int(p, 0) ?? 0, Int(p, 1) ?? 0);
-            (x, y) = (x + _refX, y + _refY);
+            var (x, y) = At(p, 0);
             var t = Math.Max(1, Int(p, 2) ?? 1);
-            var (x2, y2) = (Int(p, 3) ?? 0, Int(p, 4) ?? 0);
-            (x2, y2) = (x2 + _refX, y2 + _refY);
+            var (x2, y2) = At(p, 3);
             // The corners may be given in either order; Min and Abs turn them into a top-left
             // corner and a positive size.
             var (w, h) = (Math.Abs(x2 - x), Math.Abs(y2 - y));
@@ -403,6 +399,16 @@
         private static int? Int(string[] p, int index) =>
             index < p.Length && int.TryParse(p[index].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : null;
 
+        /// <summary>Two neighbouring parameters as a position in dots; a missing or unparsable value is 0.</summary>
+        private static (int X, int Y) Pair(string[] p, int index) => (Int(p, index) ?? 0, Int(p, index + 1) ?? 0);
+
+        /// <summary>A position in dots, moved by the reference point set with R.</summary>
+        private (int X, int Y) At(string[] p, int index)
+        {
+            var (x, y) = Pair(p, index);
+            return (x + _refX, y + _refY);
+        }
+
         private static string Short(string s) => s.Length > 24 ? s[..24] + "…" : s;
     }
 
